The parameter sets that carry a lower bound, an upper bound and a tolerance only store those numbers. None of them can say whether a given value falls inside its own range, so each caller has to write the comparison and may forget the tolerance or trip over bounds stored in reverse. Let these three sets answer that question directly. Both ends count as inside, the tolerance widens the range, and the bounds work in either order. A negative tolerance must not shrink the range, and NaN is never inside. The set without a lower bound stays as it is.

These entities are plain holders of numbers. The header comment sums them up: ValueSetA and ValueSetC have the same five doubles, ValueSetB adds two more, and ValueSetD gives up the lower bound, step and tolerance in favour of Vector ranges. The classes have the bounds and the tolerance side by side, but nothing on them puts those numbers together. Whether a value is acceptable for a set is left for the calling code to work out.

That is awkward because the obvious comparison is easy to get subtly wrong. Take a set with Lower 0, Upper 0.3 and Tolerance 1e-9, and a value computed as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so a bare comparison against Upper rejects it even though the set holds a tolerance that would cover the difference. With the new method the upper edge becomes 0.3 plus 1e-9 and the value passes. With Tolerance left at 0 the same value is still refused, which is right, since no slack was asked for.

The second trap is order. These are independently settable doubles, and I don't want the answer to depend on which one happens to be larger. With Lower 10, Upper 2 and Tolerance 0.5, a direct test of at least 10 and at most 2 can never succeed. Taking the smaller and the larger of the pair gives a range from 1.5 to 10.5, so 10.25 is inside and 11 is not. I prefer this to throwing or to swapping the stored values: a question about a value should not alter the entity, and a set with reversed bounds can be held today without complaint.

The arithmetic belongs in one place. Three classes need the same rule, and three copies of the margin handling would drift apart sooner or later. Moving the shared properties into a common parent would also remove the repetition, but these are attributed entity classes, and something probably reads their properties and attributes by type, so I leave the hierarchy alone. A small internal static helper does the calculation, and each class offers a one-line method that passes in its own numbers. I make that method virtual because the members around it are virtual too.

I use a method and not a computed property. It needs an argument anyway, and it avoids adding a property that any code walking over the entity's properties might mistake for stored data. Putting the check on IValueSet would be tempting, but that means touching an interface with possibly other implementers, and the classes are useful without it.

ValueSetD stays out. It has no lower bound and no tolerance, so there is no honest answer to give without inventing a meaning for its Vector ranges. In ValueSetB, Bias and Offset also play no part; nothing here says they shift the limits, and the documentation on the method speaks only of Lower, Upper and Tolerance.

Some edge cases need a decision. A negative tolerance would pull both edges inwards and could make a set reject its own bounds, so it counts as 0. NaN, whether it is the value, a bound or the tolerance, makes at least one comparison false, and the answer is false. A freshly created set has every double at 0, so it accepts 0 and nothing else. That follows from the stored numbers, and I see no reason to treat it as a special case.

Existing use is not disturbed. Callers construct ValueSetC with or without a Name, cast to ValueSetA and test for ValueSetB, and all of that works as before because only a member is gained. The helper needs Math, so System has to be imported, and the header comment must stop saying that the classes differ only in their fields. Tests should pin both inclusive ends, a value just inside and just outside the tolerance, reversed bounds, a negative tolerance and NaN, and should run against all three classes so that a wrongly passed argument in one of them shows up.

@@ -1,10 +1,12 @@
 /*
  * Four parameter-set entities that share one base class and interface list and differ only in
- * which numeric fields they carry and how those fields are attributed. ValueSetA and ValueSetC
- * have the same five doubles, ValueSetB adds two more, and ValueSetD replaces the lower bound,
- * step and tolerance with four Vector ranges. No property has an initializer, so doubles start at
- * 0, and Name and the Vectors start null.
+ * which numeric fields they carry, how those fields are attributed, and whether they can check a
+ * value against their limits. ValueSetA and ValueSetC have the same five doubles, ValueSetB adds
+ * two more, and ValueSetD replaces the lower bound, step and tolerance with four Vector ranges, so
+ * it alone has no limit check. No property has an initializer, so doubles start at 0, and Name and
+ * the Vectors start null.
  */
+using System;
 using Annotations4;
 using App.Core;
 using App.Portfolio;
@@ -35,6 +37,14 @@
 
     [RuleFinal]
     public virtual double Tolerance { get; set; }
+
+    /// <summary>
+    /// True when value lies between Lower and Upper, in either order, give or take Tolerance.
+    /// </summary>
+    public virtual bool IsWithinLimits(double value)
+    {
+      return ValueSetLimits.Contains(Lower, Upper, Tolerance, value);
+    }
   }
 
   public class ValueSetB : EntityBase, IValueSet, BaseShape, AttributeInfo, IValued, Candidate, IResettable, IRecord, ICopyable
@@ -64,6 +74,14 @@
 
     [RuleSigma]
     public virtual double Offset { get; set; }
+
+    /// <summary>
+    /// True when value lies between Lower and Upper, in either order, give or take Tolerance.
+    /// </summary>
+    public virtual bool IsWithinLimits(double value)
+    {
+      return ValueSetLimits.Contains(Lower, Upper, Tolerance, value);
+    }
   }
 
   public class ValueSetC : EntityBase, IValueSet, BaseShape, AttributeInfo, IValued, Candidate, IResettable, IRecord, ICopyable
@@ -84,6 +102,30 @@
 
     [RuleFinal]
     public virtual double Tolerance { get; set; }
+
+    /// <summary>
+    /// True when value lies between Lower and Upper, in either order, give or take Tolerance.
+    /// </summary>
+    public virtual bool IsWithinLimits(double value)
+    {
+      return ValueSetLimits.Contains(Lower, Upper, Tolerance, value);
+    }
+  }
+
+  /// <summary>
+  /// The limit check shared by the sets that carry both Lower and Upper.
+  /// </summary>
+  internal static class ValueSetLimits
+  {
+    /// <summary>
+    /// Both ends are included. A negative tolerance counts as 0, so it never narrows the range, and
+    /// a NaN in any argument gives false.
+    /// </summary>
+    internal static bool Contains(double lower, double upper, double tolerance, double value)
+    {
+      double margin = Math.Max(tolerance, 0);
+      return value >= Math.Min(lower, upper) - margin && value <= Math.Max(lower, upper) + margin;
+    }
   }
 
   /// <summary>
